When a Python statement cannot be parsed, PythonParser always tries to wrap the input in a PySimpleStat, so callers who need to detect invalid source cannot easily tell it from real code. Add a public RecoverStatements setting, on by default, that lets them turn this statement-level fallback off.

Stat first attempts a plain parse. When an indentation check reports a fail or StatInternal returns null, it resets the cursor to the root and goes straight into three recovery branches. Nothing lets the owner of the parser decline that. The result of a successful recovery is a PySimpleStat, which is also the type an ordinary simple statement produces, so a caller cannot separate the two by looking at the node type afterwards. The choice therefore has to be made inside Stat, before recovery starts.

I prefer a settable property on the parser to a new member on IPythonParserParams. Extending that interface would break any other class that implements it, and the parser is also constructed with null parameters, so I would need a fallback value for that case anyway. A property initialised to true keeps every existing construction working as it does today. The static helper that creates its own PythonParser simply keeps the default.

The check belongs right after the reset that precedes the first recovery branch. At that point the cursor is already back at the root, so returning null is safe and needs no extra cleanup. A statement such as x = 1 presumably parses plainly and has returned before this point, so the setting does not affect it. For x = = 1, the plain parse probably fails. The present code then always goes on to recovery and may return a PySimpleStat. With RecoverStatements set to false, Stat returns null there, while with true it continues into the same branches as before.

The setting covers only the recovery in Stat. Other rules may have recovery of their own, and how the callers of Stat react to more null results still has to be checked. The summary of Stat and the file header both describe recovery as unconditional, so their wording has to change too. A test should parse one malformed statement with the setting on and off, and check that a valid statement gives the same node in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns a fragment of tokens into Python statement nodes by ordered choice. Stat checks
- * indentation before handing the input to StatInternal, and falls back to three recovery attempts
+ * indentation before handing the input to StatInternal, and, unless RecoverStatements is false,
+ * falls back to three recovery attempts
  * that wrap input it cannot parse in a PySimpleStat. StatInternal tries CompoundStat before
  * SimpleStat. SimpleStat collects SmallStat results separated by semicolon tokens, followed by an
  * optional trailing semicolon. SmallStat and CompoundStat each return the first of their
@@ -24,9 +25,15 @@
     public partial class PythonParser : BaseParser<PySource>
     {
         /// <summary>
+        /// Whether Stat may wrap input it cannot parse in a PySimpleStat. True by default; when
+        /// false, Stat returns null for such input. Set it before parsing starts.
+        /// </summary>
+        public bool RecoverStatements { get; set; } = true;
+        
+        /// <summary>
         /// Parses one statement. The plain parse runs only when both indentation checks pass; when
         /// they block it or it returns null, the three recovery branches are tried in order, and
-        /// null is returned if none of them applies.
+        /// null is returned if none of them applies or if RecoverStatements is false.
         /// </summary>
         private Snowflake.SnowConvert.Python.AST.PyStat Stat(in Fragment<Zenletia.Parsers.Coco.Token> input)
         {
@@ -74,6 +81,12 @@
             // Reached when an indentation check reported a fail or StatInternal returned null;
             // every recovery branch below starts again from the root.
             cursor.c.Reset(rootIndex);
+            // With recovery turned off, the failed plain parse is the final answer; the cursor is
+            // already back at the root.
+            if (RecoverStatements == false)
+            {
+                return null;
+            }
             Snowflake.SnowConvert.Python.AST.PySimpleStat recoveredMember = null;
             if (input.MλAlloc(ref cursor))
             {
